The record banners are only checked with low saved bests, where both "New best score!" and "New best distance!" are expected. Nothing checks that a banner stays away when its saved best is not beaten, or that each banner follows its own record. A game that showed both banners on every run would pass today. The tests should cover the mixed and the unbeaten cases too.

The running test launches with BestScore 10 and BestDistance 60, plays, runs 100, 300 and 500 frames, and checks that both record banners, the 250 m banner and the record sound are in the output. Since both bests are low, the test only shows that the banners can appear. It would still pass if the UI printed "New best score!" whenever the 250 m mark came up. It would also pass if the score banner were driven by the distance record, or the other way round. The weakness is that no case sets one or both bests so high that the run cannot beat them.

I want a theory that takes the two saved bests and the two expected banner outcomes. It covers four cases. Both low is 10 and 60, the case already checked. Score low and distance high is 10 and 100000. Score high and distance low is 100000 and 60. Both high is 100000 and 100000. With no coins and multiplier 1, the score trails the distance by at most 3, and the run reaches 250 m but nowhere near 100000 within those 900 frames. So a best of 100000 cannot be beaten in any case. For bests of 10 and 100000, only the score banner is expected. For 100000 and 100000, neither banner is expected, but "text distanceInDistanceBar: 250 m" must still show. That proves the bar itself works and the missing record lines are not just an empty output. Each banner is compared with Assert.Equal against its own flag, so a banner that shows when it should not is caught just as much as one that is missing.

The new theory and the existing test both run the same three frame steps, and the existing test already runs them twice. I plan to move that sequence into one small helper next to Play and use it in all three places. That keeps the frame counts in one spot, so the banner tests cannot drift apart if the window ever has to grow. The existing test still runs the same commands in the same order. Its checks stay exactly as they are.

The record sound needs care. The present lines only show it playing when both records fall. Whether the 250 m banner plays the same sound is not something I can rely on. So the new theory checks for newRecordSound only when at least one banner is expected, and makes no claim about its absence.

I am not folding the existing fact into the theory. The rest of that fact checks the score formula against distanceRun, the end of the run by two side swipes, RunAgain, and DISTANCE_INVULNERABILITY. Those checks do not belong to a banner theory, and splitting them would only loosen them.

@@ -32,6 +32,10 @@
 
 	/// <summary>Play, and the camera's run-in until the runner runs.</summary>
 	static List<string> Play() => Game.Run("tap UI PlayGame", "frames 80");
+
+	/// <summary>The first 900 frames of a run, in three steps: past the 250 m banner and, with low
+	/// saved bests, the record banners.</summary>
+	static List<string> RunPastFirstBanners() => Game.Run("frames 100", "frames 300", "frames 500");
 
 	/// <summary>The zone "enter TAG" touches: the nearest live one.</summary>
 	static GameObject Zone(string tag) => Program.NearestZone(tag)?.gameObject;
@@ -127,7 +131,7 @@
 		// Low saved bests make both record banners appear within the first few hundred frames.
 		Launch("BestScore\t10", "BestDistance\t60");
 		Play();
-		var banners = Game.Run("frames 100", "frames 300", "frames 500");
+		var banners = RunPastFirstBanners();
 		Assert.Contains("text distanceInDistanceBar: New best score!", banners);
 		Assert.Contains("text distanceInDistanceBar: New best distance!", banners);
 		Assert.Contains("text distanceInDistanceBar: 250 m", banners);
@@ -137,10 +141,28 @@
 		Assert.InRange(UI.score, (int)UI.distanceRun - 3, (int)UI.distanceRun);
 		// Two side swipes away from any corner end the run, and RunAgain then starts a second one.
 		Game.Run("swipe left", "frames 20", "swipe right", "frames 200", "tap UI RunAgain");
-		Assert.Contains("anim UI: DistanceIn", Game.Run("frames 100", "frames 300", "frames 500"));
+		Assert.Contains("anim UI: DistanceIn", RunPastFirstBanners());
 		Assert.Equal("250 m", UI.distanceInDistanceBar.text);
 		// The 250 m banner shows again in the second run, and the distance constant is unchanged.
 		Assert.Equal(250f, RunningScript.DISTANCE_INVULNERABILITY);
+	}
+
+	[Theory]
+	[InlineData(10, 60, true, true)]
+	[InlineData(10, 100000, true, false)]
+	[InlineData(100000, 60, false, true)]
+	[InlineData(100000, 100000, false, false)]
+	public void RecordBannersShowOnlyForTheBestsTheRunBeats(int bestScore, int bestDistance, bool scoreBanner, bool distanceBanner)
+	{
+		// A saved best of 100000 is far beyond the first 900 frames, so its banner must stay away
+		// while the other record and the 250 m banner still show.
+		Launch("BestScore\t" + bestScore, "BestDistance\t" + bestDistance);
+		Play();
+		var banners = RunPastFirstBanners();
+		Assert.Equal(scoreBanner, banners.Contains("text distanceInDistanceBar: New best score!"));
+		Assert.Equal(distanceBanner, banners.Contains("text distanceInDistanceBar: New best distance!"));
+		Assert.Contains("text distanceInDistanceBar: 250 m", banners);
+		if (scoreBanner || distanceBanner) Assert.Contains("sound newRecordSound", banners);
 	}
 
 	[Fact]
